The HUD widget fails quietly or far from the cause when its prefab or its hero is not set up as expected. A missing follow component ends in a bare null reference. A missing blood bar or flow-text controller is only noticed when the avatar code uses it. With several labels, the one chosen as the name label is never reported. The bone pose snapshot gives no warning when the hierarchy changes after capture, and a snapshot cannot be inspected. Each of these cases should log a clear message naming the widget, without changing runtime behaviour.

Two jobs live here. BoneMemo takes a snapshot of a transform tree's local pose in its constructor and writes it back in Restore. HudUIBehavior.Init names the widget after the hero, points its UIFollowTarget at the hero's attach_top, and caches three child widgets. AvatarController reads those widgets through the properties. It dereferences m_hud.flowCtrl to call AddText and copies bloodBar and nameLbl into its own fields. None of these steps says anything when it finds nothing.

In Init, m_followCtrl comes from GetComponent<UIFollowTarget>(). When the prefab lacks that component, the next line throws a NullReferenceException. The same happens when hero.GetAnimationController() or its attach_top is null. The stack trace points at one long line and does not say which of three references was missing or which widget was being set up. I want an error that names the widget and the missing piece. The exception itself stays. I am not adding early returns, because today's caller would get a half-initialised widget where it now gets an exception, and that is a behaviour change this work does not ask for. So I hoist the animation controller into a local. I check it and its attach_top, log, and then make exactly the same assignment. The call order does not change either: C# evaluates the m_followCtrl receiver before the right-hand side, so GetAnimationController was already called even when m_followCtrl was null, and it still is.

The camera assignments take whatever GlobalManager holds. If the HUD is built before those cameras exist, the widget is handed a null camera. A warning at that moment costs little and explains a HUD that never appears.

The three GetComponentInChildren lookups are the quieter problem. If the prefab has no XMultiSmoothSlideBar or FlowTextController, the field stays null and Init returns normally. The first flow text then throws inside AvatarController, far from where the prefab was wrong. A warning right after each lookup that returns null puts the message next to its cause. These are warnings, not errors: a HUD variant without a blood bar is plausible and the widget still works otherwise. The follow component, by contrast, gets an error, because without it the HUD cannot work at all.

The name label has its own weakness, which the existing comment admits. The first UILabel found becomes the name label. A prefab with a second label, such as a level or title, can end up showing the hero's name in the wrong place, and nothing reports which label won. When a label is found, I count the labels with GetComponentsInChildren<UILabel>(). If there is more than one, I log the count and the name of the label actually chosen. I print m_nameLbl.name rather than an element of the array, so the message reports the real choice and does not depend on the two calls agreeing on order. Both calls skip inactive objects by default, so the count matches what the single lookup could have returned.

All these messages need the same prefix, so a small private property builds "HudUIBehavior '" + name + "'". Init sets name to "hud-" + hero.name first, so the prefix already carries the hero. Every Debug call passes this as its context object, so clicking the console entry selects the widget in the hierarchy. That helps most when dozens of HUDs exist at once. Because lookups are cached, a second Init on the same widget does not repeat the missing-widget warnings for lookups that already succeeded. It does repeat them for ones that failed, which is right, since the widget is still broken.

In BoneMemo, the constructor comment says children added later are not restored, but nothing tells anyone at run time. In Restore I compare transform.childCount with the number of captured children and warn with both numbers when they differ. Because Restore recurses, each level checks its own node. The warning therefore names the exact bone that gained or lost children, not only the root. If the transform has been destroyed, reading childCount throws the same missing-reference failure that the localPosition write threw before, only one line earlier. The exception type and the point of failure in Restore stay the same.

To inspect a snapshot I add a public Dump method. It returns one line per captured bone, indented two spaces per depth, in the order Restore walks. Each line holds the recorded position, the rotation as Euler angles, and the scale, each formatted to three decimals. The default Vector3 formatting rounds too coarsely to compare poses, and Euler angles are easier to read than quaternion components. Dump only reads the memo's own recorded fields and never touches the transform, so it still works after the bones are destroyed, which is exactly when someone wants to know what was captured. A private overload carries the StringBuilder and depth, which needs a System.Text import.

Two examples. First, a Hud prefab has two labels, "NameLabel" and "LevelLabel", and Init runs with a hero called Hero01. Today nameLbl silently becomes whichever label the lookup returns first. Afterwards the same label is chosen, and the console also shows "HudUIBehavior 'hud-Hero01': 2 UILabels under the widget, using 'NameLabel' as the name label." (with whichever name was actually picked). Second, a BoneMemo captures a hand bone with 3 children and a weapon is parented to it later. Today Restore resets the three captured children and leaves the weapon as it is, without a word. Afterwards it does the same and warns "BoneMemo 'hand_R': captured 3 children but transform now has 4; only captured children are restored."

Nothing public changes shape. The bloodBar, nameLbl and flowCtrl properties return what they returned before, Init assigns the same values in the same order, and Restore writes the same values. The only new public member is Dump. A test should check three things: a prefab lacking FlowTextController logs one warning and leaves flowCtrl null; a widget with two labels logs the count; and Restore on a tree that gained a child warns but still restores the captured children unchanged. Dump on a two-level memo should give two lines, the second indented by two spaces.

@@ -6,6 +6,7 @@
  * AvatarController reads through the properties.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class BoneMemo
@@ -36,6 +37,14 @@
 
     public void Restore()
     {
+        if (transform.childCount != children.Count)
+        {
+            // Only the children captured at construction are restored; report the drift so a pose
+            // that does not come back fully can be traced to a hierarchy change.
+            Debug.LogWarning(string.Format("BoneMemo '{0}': captured {1} children but transform now has {2}; only captured children are restored.",
+                name, children.Count, transform.childCount), transform);
+        }
+
         transform.localPosition = localPosition;
         transform.localRotation = localRotation;
         transform.localScale = localScale;
@@ -43,6 +52,30 @@
         foreach (var child in children)
         {
             child.Restore();
+        }
+    }
+
+    /// <summary>
+    /// Returns the recorded pose of this bone and its captured children as indented text, one line
+    /// per bone in the same tree order Restore uses. Reads only the recorded values, so it still
+    /// works after the transforms are destroyed.
+    /// </summary>
+    public string Dump()
+    {
+        var sb = new StringBuilder();
+        Dump(sb, 0);
+        return sb.ToString();
+    }
+
+    void Dump(StringBuilder sb, int depth)
+    {
+        sb.Append(' ', depth * 2);
+        sb.AppendFormat("{0} pos={1} rot={2} scale={3}", name, localPosition.ToString("F3"),
+            localRotation.eulerAngles.ToString("F3"), localScale.ToString("F3"));
+        sb.AppendLine();
+        foreach (var child in children)
+        {
+            child.Dump(sb, depth + 1);
         }
     }
 }
@@ -80,25 +113,60 @@
 		if (m_followCtrl == null)
 		{
 			m_followCtrl = GetComponent<UIFollowTarget>();
+			if (m_followCtrl == null)
+			{
+				Debug.LogError(LogPrefix + ": widget has no UIFollowTarget, it cannot follow the hero.", this);
+			}
 		}
-		m_followCtrl.target = hero.GetAnimationController().attach_top.transform;
+		var animCtrl = hero.GetAnimationController();
+		if (animCtrl == null || animCtrl.attach_top == null)
+		{
+			Debug.LogError(LogPrefix + ": hero has no animation controller or attach_top to follow.", this);
+		}
+		m_followCtrl.target = animCtrl.attach_top.transform;
+		if (GlobalManager.uiCamera == null || GlobalManager.mainCamera == null)
+		{
+			Debug.LogWarning(LogPrefix + ": uiCamera or mainCamera is not set, the follow target gets a missing camera.", this);
+		}
 		m_followCtrl.uiCamera = GlobalManager.uiCamera;
 		m_followCtrl.gameCamera = GlobalManager.mainCamera;
 
 		if (m_bloodBar == null)
 		{
 			m_bloodBar = GetComponentInChildren<XMultiSmoothSlideBar>();
+			if (m_bloodBar == null)
+			{
+				Debug.LogWarning(LogPrefix + ": no XMultiSmoothSlideBar under the widget, bloodBar stays null.", this);
+			}
 		}
 
 		if (m_nameLbl == null)
 		{
-			// The first UILabel found under the widget becomes the name label.
+			// The first UILabel found under the widget becomes the name label; report when that
+			// choice is ambiguous.
 			m_nameLbl = GetComponentInChildren<UILabel>();
+			if (m_nameLbl == null)
+			{
+				Debug.LogWarning(LogPrefix + ": no UILabel under the widget, nameLbl stays null.", this);
+			}
+			else
+			{
+				var labels = GetComponentsInChildren<UILabel>();
+				if (labels.Length > 1)
+				{
+					Debug.LogWarning(string.Format("{0}: {1} UILabels under the widget, using '{2}' as the name label.",
+						LogPrefix, labels.Length, m_nameLbl.name), this);
+				}
+			}
 		}
 
 		if (m_flowCtrl == null)
 		{
 			m_flowCtrl = GetComponentInChildren<FlowTextController>();
+			if (m_flowCtrl == null)
+			{
+				Debug.LogWarning(LogPrefix + ": no FlowTextController under the widget, flowCtrl stays null.", this);
+			}
 		}
 	}
 
@@ -106,4 +174,9 @@
 	{
 	}
 
+	string LogPrefix
+	{
+		get { return "HudUIBehavior '" + name + "'"; }
+	}
+
 }
